Every exported record carries the same fixed main group number, 997, so a shop whose scales use another group has no way to send matching items. Let the group be set in the scale INI file, section CONFIG: `MGCode` for all items, and optionally `MGCodePcs` for items that are not weighed. Without these keys the group must stay 997. A value that is not a plain number should be reported and not used. Clearing the scale list must not lose the configured numbers, and the on-screen memo should mention both keys.

The record builder writes the item code, then the weight flag, then the literal `997,`. The header in `Balance_Exp` starts with `PLU_No,Weight_Flag,MG_Code,Unit_Price`, so that literal is the `MG_Code` column. Nothing about the item, the scale or the configuration reaches it. A shop that sets up its scales with another group cannot get a matching file without a rebuild of the program.

The natural home for the setting is the INI file this type already owns. `DefaultMemo` already points the user at that file as the place for configuration, so two more keys in its `CONFIG` section are where a user would look. The other candidate is a property on `Km_BalanceParm`, next to the other export parameters. That would need a change outside this class and probably a screen to edit it, which is a lot for a value that belongs to one scale type.

I want two keys and not one. The line just above the literal already separates weighed items from the rest: `weighing` equal to `1` gives a weight flag of `0`, and anything else gives `1`. Weighed and counted goods are the obvious candidates for different groups, and the information is already in hand at that point. `MGCode` covers every item, and `MGCodePcs` overrides it for items that are not weighed. If only `MGCode` is set, both kinds use it, so the simple case needs a single entry.

Take an item `123` with `weighing` equal to `1`. Today its record begins `123,0,997,`. An item `456` with `weighing` equal to `0` begins `456,1,997,`. With `MGCode=12` and `MGCodePcs=20` the first becomes `123,0,12,` and the second `456,1,20,`. With only `MGCode=12` they become `123,0,12,` and `456,1,12,`. With neither key present, both records keep `997` exactly as now.

The choice in `ItemtoStr` uses the same comparison as the weight flag, `weighing` equal to the text `1`. An empty or unexpected value therefore falls on the counted side for both columns. If the two tests differed, a record could claim to be counted while carrying the weighed group, and nobody would easily see why. Keeping them identical rules that out.

Reading the INI file for each record would be wasteful, and it could also mix two values in one export if somebody saves the file halfway through. I load both values once at the start of `Balance_Exp`, before any record is built, and keep them in two private fields. The fields start at `997`, so a direct call to the public `ItemtoStr` before any export gives what it gives today. After an export, such a call uses the values loaded by that export, which seems the least surprising result.

For the export I build the path from `Km_BalanceParm.FileDir` and the file name and do not rely on `DefaultIpFile`. `DefaultIpFile` only has a value once `IniDefaultStr` has run, and I cannot be sure that every route to an export goes through it first. The two expressions give the same path, so nothing diverges. If the file is missing altogether, the reader returns an empty string, and the export goes on with the fixed group.

The record is comma separated, so the value has to be checked before it goes in. A setting of `1,2` pasted straight into the record would produce `123,0,1,2,` and push the price and every later field one column to the right. A letter in the field is no better. I accept digits only, after trimming surrounding spaces. I set no upper limit on the length, because nothing in this code says how wide the field may be, and a guessed limit could refuse a valid number.

When a value fails the check, the export does not stop. It records a message through `ErrCollention`, naming the key, the rejected value and the group used in its place, and then continues. A bad `MGCode` falls back to `997`, and a bad `MGCodePcs` falls back to whatever `MGCode` resolved to. Silently using the fallback would be worse, since the user would see items land in the wrong group with no hint of the cause. An absent or empty key is the normal state and gives no message.

The less obvious part is `SetIpToIniFile`. With an empty or null list it deletes both `DefaultIpFile` and the `sm100.ini` copy. That is harmless while the files hold nothing but the scale list, but with group numbers stored there it would wipe them as a side effect of clearing addresses. The next export would then quietly return to `997`. So the two values have to be read before the deletion and put back after it.

Putting them back needs some care. The comment there says that the next `GetIpByIniFile` finds neither file and writes two sample entries. If I recreated the file with only the group keys, that method would find a file and the samples would probably not appear, so clearing the list would behave differently for shops that use the new setting. Calling `GetIpByIniFile` straight after the deletion lets it write its samples as usual. The group values are then written beside them, and the copy is refreshed. If neither value is set, the branch only deletes and returns, as it does now.

I keep the raw text of the values in that branch, not the checked ones. If somebody has typed something invalid, clearing the scale list should not replace or discard it. The next export reports it again, and the user can correct it. When only one of the two is set, the other is written back as an empty string, which reads the same as a missing key.

One limit should be plain: the setting applies to the whole export, not to each scale. The two values are loaded once per `Balance_Exp` call, with no regard to its `mode` argument. A group per scale would mean a separate file for each scale, which is a much larger change to how a transfer works. Two keys for the whole type cover the gap. The memo text gets a short addition naming both keys, because otherwise only someone reading the source would know they exist.

A test should pin the leading columns of a weighed and a counted record in four setups: no keys, `MGCode` alone, both keys, and an invalid value such as `1,2`. The last should give `997` and one recorded message. Another should set both keys, save an empty list, and confirm that the keys survive in both files and that the sample entries come back. A third should save an empty list with no keys set and confirm that both files are gone. A direct `ItemtoStr` call on a new object should still give `997`.

@@ -33,6 +33,20 @@
         public static string BalanceType = "0307:寺岗SM-100/SM-80直接传秤*Km_Sg100";
         #endregion
 
+        #region 商品组号参数
+        /// <summary>
+        /// 未配置或配置无效时使用的商品组号
+        /// </summary>
+        private const string FixedMGCode = "997";
+        // CONFIG keys for the MG_Code column. MGCodeKey covers every item; MGCodePcsKey overrides
+        // it for items that are not weighed.
+        private const string MGCodeKey = "MGCode";
+        private const string MGCodePcsKey = "MGCodePcs";
+        // Values used by ItemtoStr. LoadMGCode refreshes them at the start of each Balance_Exp.
+        private string mgCodeWeigh = FixedMGCode;
+        private string mgCodePcs = FixedMGCode;
+        #endregion
+
         /// <summary>
         /// 设置默认值
         /// </summary>
@@ -43,7 +57,8 @@
             DefaultIpFile = Km_BalanceParm.FileDir + "\\sm1000307.ini";
             AllIpFile = "";
             DefaultPlu = "";
-            DefaultMemo = "本款秤支持直接传秤,各IP地址间用逗号隔开，配置文件 "+DefaultIpFile;
+            DefaultMemo = "本款秤支持直接传秤,各IP地址间用逗号隔开，配置文件 "+DefaultIpFile
+                + "，其中CONFIG节的MGCode为商品组号，MGCodePcs为计件商品组号（均可不填）";
             DefaultNotes = "后台新增寺岗SM100/SM-80直接传秤功能，运行ScaleDLL\\Bin子目录下的reg.bat注册传秤服务，设置正确的IP地址即可";
         }
 
@@ -128,11 +143,23 @@
         {
             string oipFile = Km_BalanceParm.FileDir + "\\sm100.ini";
             // An empty or null list deletes both files. The next GetIpByIniFile then finds neither
-            // file and writes the two sample entries again.
+            // file and writes the two sample entries again. Group codes are not part of the scale
+            // list, so when any is set the samples are written at once and the codes are put back
+            // beside them.
             if (ipLIst == null || ipLIst.Count == 0)
             {
+                string keptCode = ReadMGCode(DefaultIpFile, MGCodeKey);
+                string keptPcsCode = ReadMGCode(DefaultIpFile, MGCodePcsKey);
                 File.Delete(DefaultIpFile);
                 File.Delete(oipFile);
+                if (keptCode != "" || keptPcsCode != "")
+                {
+                    GetIpByIniFile();
+                    Km_IniFile km_keepFile = new Km_IniFile(DefaultIpFile);
+                    km_keepFile.WriteString("CONFIG", MGCodeKey, keptCode);
+                    km_keepFile.WriteString("CONFIG", MGCodePcsKey, keptPcsCode);
+                    File.Copy(DefaultIpFile, oipFile, true);
+                }
                 return;
             }
             // Collects only the chosen addresses, joined by commas with no trailing comma. For
@@ -292,6 +319,8 @@
             // j counts the records placed in the current output buffer and restarts at 0 for each
             // supplier file.
             long j = 0;
+            // Read once per export, so every record of one file uses the same group codes.
+            LoadMGCode();
             DataRow[] dt1 = GetFilterRows(dt, mode); StringBuilder strbuf = new StringBuilder(); //文件头部标题
             strbuf.Append("PLU_No,Weight_Flag,MG_Code,Unit_Price,Cost,Barcode_Format,Flag_data,Right_side_data_of_item_barcode,EAN_Code,Used_By_Date,Commodity_line1_no,Commodity_line1_character_size,Commodity_line1_name,Commodity_line2_no,Commodity_line2_character_size,Commodity_line2_name,PLU_Tare,Label1_Format,Label2_Format,Place_No,Tax_rate_no,Quantity,Quantity_Symbol_Type,Sell_By_Date,Sell_By_Time,Used_by_time,Packed_Date,Packed_Time,Special_Message_no,Ingredient_no,Special_Message_line1_no,Special_Message_line1_character_size,Special_Message_line1_name,Special_Message_line2_no,Special_Message_line2_character_size,Special_Message_line2_name,Special_Message_line3_no,Special_Message_line3_character_size,Special_Message_line3_name,Special_Message_line4_no,Special_Message_line4_character_size,Special_Message_line4_name,Special_Message_line5_no,Special_Message_line5_character_size,Special_Message_line5_name,Ingedients_line1_no,Ingedients_line1_character_size,Ingedients_line1_name,Ingedients_line2_no,Ingedients_line2_character_size,Ingedients_line2_name,Ingedients_line3_no,Ingedients_line3_character_size,Ingedients_line3_name,Ingedients_line4_no,Ingedients_line4_character_size,Ingedients_line4_name,Ingedients_line5_no,Ingedients_line5_character_size,Ingedients_line5_name\r\n");
 
@@ -442,6 +471,52 @@
         }
 
         /// <summary>
+        /// 读取配置文件中的商品组号设置
+        /// </summary>
+        private void LoadMGCode()
+        {
+            // Same file as DefaultIpFile, built here so that an export does not depend on
+            // IniDefaultStr having run.
+            string configash = Km_BalanceParm.FileDir + "\\sm1000307.ini";
+            mgCodeWeigh = CheckMGCode(MGCodeKey, ReadMGCode(configash, MGCodeKey), FixedMGCode);
+            // Items that are not weighed follow MGCode unless they have a code of their own.
+            mgCodePcs = CheckMGCode(MGCodePcsKey, ReadMGCode(configash, MGCodePcsKey), mgCodeWeigh);
+        }
+
+        /// <summary>
+        /// 读取单个组号的原始设置，未配置时返回空字符串
+        /// </summary>
+        private string ReadMGCode(string iniFile, string key)
+        {
+            if (!File.Exists(iniFile))
+            {
+                return "";
+            }
+            Km_IniFile km_initFile = new Km_IniFile(iniFile);
+            return km_initFile.ReadString("CONFIG", key, "").Trim();
+        }
+
+        /// <summary>
+        /// 检查组号，未配置或不是数字时返回fallback
+        /// </summary>
+        private string CheckMGCode(string key, string code, string fallback)
+        {
+            if (code == "")
+            {
+                return fallback;
+            }
+            // The code goes straight into a comma-separated record, so anything but digits could
+            // shift the columns after it.
+            if (!Regex.IsMatch(code, "^[0-9]+$"))
+            {
+                Messages = "配置文件CONFIG节的" + key + "：[" + code + "]不是数字，本次使用组号" + fallback;
+                ErrCollention(Messages);
+                return fallback;
+            }
+            return code;
+        }
+
+        /// <summary>
         /// 格式化导出
         /// </summary>
         /// <param name="item"></param>
@@ -459,7 +534,9 @@
             // Inverts the flag: weighing "1" becomes "0" in Weight_Flag, and any other value
             // becomes "1".
             sb.Append((item["weighing"].ToString() == "1" ? "0" : "1") + ",");
-            sb.Append("997,");
+            // MG_Code follows the same weighing test as Weight_Flag above, so the two columns
+            // always agree.
+            sb.Append((item["weighing"].ToString() == "1" ? mgCodeWeigh : mgCodePcs) + ",");
             string salePrice;
             // The special price is used only when Km_BalanceParm.SpecPrice is "1" and spec_price
             // is nonzero; otherwise sale_price is used. Either price is rounded to two decimals,
